Once startup has finished, playback is already running. Yet a failure in any later startup step still tears the whole app down: showing the mini controller, applying the jump list, replaying queued shell commands or acting on the launch arguments. The user sees "Desktop Stream no pudo iniciarse" for an app that did start, and the run is still recorded as a clean exit.

One failing queued command also stops every command queued behind it. These late failures should be reported as recoverable errors, and the app should keep running with the remaining steps still carried out.

In OnStartup, everything from loading settings to creating the tray sits in one try block. The catch logs "Fallo crítico durante el inicio", shows the "no pudo iniciarse" message and calls ExitApplication. The same try also covers the steps after `_controller.Start()` and `_startupCompleted = true`. Those are ReconcileMiniController, JumpListService.Apply, DrainPendingCommands, and the branch that either replays the process's own shell command or opens settings. An exception from any of them lands in the same catch as a failure to build the controller.

That is wrong in two ways. First, by then the controller has started and playback is probably running. Telling the user the app could not start, and then stopping it, throws away a working session because of something secondary, such as a shell jump list that refuses to update.

Second, ExitApplication marks a clean exit whenever `_startupCompleted` is true. The catch's own comment only covers the case where the failure came before that flag was set. For a failure after it, the run ends with the crash message and is recorded as clean. The reaction is too drastic, and what gets recorded contradicts what the user is told.

Queued commands have a related gap. DrainPendingCommands dequeues one entry and hands it to HandleExternalCommand. If that call throws, for example in PlayIndex or ShowSettings, the loop stops and the exception escapes into the startup catch. The app exits, and every command behind the failing one is never run.

After startup, forwarded commands arrive through BeginInvoke. Their exceptions reach App_DispatcherUnhandledException, which marks them handled and keeps the app alive. So the same bad command is harmless after startup and fatal while the queue is being drained. The behaviour depends on timing, not on the command.

My aim is that only failures before `_startupCompleted` becomes true reach the fatal path. Each step after it should be contained on its own: logged, shown to the user as a recovered error, and skipped, with the next step still running.

I considered moving the post-start steps out of the try block entirely. But `settings` and `safeMode` are locals declared inside it, and hoisting them reshapes the whole method. Wrapping each late step in a small helper, called from the same place in the try, keeps the startup order as it is.

The helper runs an action and catches any exception. It reports the exception through the same log-and-warn path the dispatcher handler already uses. To avoid a second copy of that message box, I pull the body of App_DispatcherUnhandledException into a static method that takes a log message and an exception. The handler keeps setting `e.Handled = true`, now before it calls that method, and the user sees the same text "Desktop Stream ha recuperado un error de interfaz. El detalle se ha guardado en Logs." with the exception message appended. Each late step gets its own log message, in Spanish like the existing ones, so the logs show which step failed.

The launch-argument branch is an if/else with stray blank lines and misplaced braces. To wrap it as one step, I move it into a private method that takes the arguments, the loaded settings and the safe-mode flag. Its logic stays as it is. A recognised shell command goes to HandleExternalCommand with `fromSecondaryInstance: false`. Otherwise settings open when safe mode is on, or when StartHidden is off and no "--autostart" was passed. The existing comment moves with it. JumpListService.Apply runs in a lambda, so I first copy `_controller` into a local. Right after the assignment the compiler knows it is not null, which avoids a nullable warning on a captured field.

DrainPendingCommands changes so that each dequeued command runs through the helper. Because the entry is dequeued before it runs, a failing command is consumed, reported, and the loop continues. It cannot loop forever on the same entry or leave the queue stuck.

The method's summary says each call runs the command. That stays true, but the summary should also say a failure does not stop later ones. The catch's comment is reworded too: every failure that reaches it now happens before `_startupCompleted` is set, so ExitApplication never marks those runs clean.

Take an example where the shell rejects the jump list update and JumpListService.Apply throws. Today the log gets "Fallo crítico durante el inicio", the user gets "no pudo iniciarse", ExitApplication stops the controller, disposes the tray and marks a clean exit. Afterwards the log gets "Fallo al aplicar la lista de accesos directos" and the user gets the recovered-error warning. Queued commands are then replayed, settings open as the arguments ask, and the tray stays.

Second example: during startup a second launch forwards "--play-id=abc" and then a third forwards "--show". Suppose PlayIndex throws for the first. Today the app exits and "--show" never runs. Afterwards the first command is reported, the second opens settings, and playback that was already running continues.

Some edge cases. `_controller.Start()` itself still runs before the flag is set, so a failure there stays fatal and leaves the unclean-run marker for the next launch, as intended. While a warning box from a contained step is open, its message loop can run commands forwarded by BeginInvoke. They execute directly, because `_startupCompleted` is already true, and fall under the dispatcher handler, so nothing new goes wrong. In safe mode, if the launch-argument step itself fails, the settings window may not open. The user still has the tray and the warning, which is better than losing the app.

The Controller_StateChanged and ReconcileMiniController paths stay unchanged apart from the first reconcile being contained. A test should make JumpListService.Apply or one replayed command throw. It should then assert that the app is still running, that the later queued command still takes effect, and that the fatal startup message is never shown. A second test should make Start throw and assert that a clean exit is not marked.

@@ -142,24 +142,17 @@
             // state.
             _controller.Start();
             _startupCompleted = true;
-            ReconcileMiniController();
-            JumpListService.Apply(_controller.Settings);
+            AppController controller = _controller;
+
+            // From here on the app is running and the run counts as started. Each remaining step
+            // is contained on its own, so a failure is reported and skipped instead of shutting
+            // down a working app under the "could not start" message.
+            RunAfterStartup("Fallo al mostrar el minicontrolador", ReconcileMiniController);
+            RunAfterStartup("Fallo al aplicar la lista de accesos directos", () => JumpListService.Apply(controller.Settings));
             // Runs after _startupCompleted is set, so replayed commands are executed instead of
             // being queued again.
             DrainPendingCommands();
-
-            // A recognised shell command decides what to show; otherwise settings open in safe
-            // mode, or when StartHidden is off and the launch is not an "--autostart".
-            if (HasShellCommand(e.Args))
-            { 
-                HandleExternalCommand(e.Args, fromSecondaryInstance: false); 
-            
-            }
-
-            else if (safeMode || (!settings.StartHidden && !e.Args.Any(a => string.Equals(a, "--autostart", StringComparison.OrdinalIgnoreCase))))
-            {
-                ShowSettings();
-            }
+            RunAfterStartup("Fallo al procesar los argumentos de inicio", () => HandleLaunchArguments(e.Args, settings, safeMode));
         }
         catch (Exception ex)
         {
@@ -169,9 +162,27 @@
                 "Desktop Stream",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-            // If the failure came before _startupCompleted was set, ExitApplication does not mark
-            // a clean exit, so the next launch sees an unclean run.
+            // Only failures before _startupCompleted is set reach this point, so ExitApplication
+            // does not mark a clean exit and the next launch sees an unclean run.
             ExitApplication();
+        }
+    }
+
+    /// <summary>
+    /// Decides what the first instance shows for its own launch arguments once startup has
+    /// completed.
+    /// </summary>
+    private void HandleLaunchArguments(string[] args, AppSettings settings, bool safeMode)
+    {
+        // A recognised shell command decides what to show; otherwise settings open in safe
+        // mode, or when StartHidden is off and the launch is not an "--autostart".
+        if (HasShellCommand(args))
+        {
+            HandleExternalCommand(args, fromSecondaryInstance: false);
+        }
+        else if (safeMode || (!settings.StartHidden && !args.Any(a => string.Equals(a, "--autostart", StringComparison.OrdinalIgnoreCase))))
+        {
+            ShowSettings();
         }
     }
 
@@ -316,14 +327,31 @@
 
     /// <summary>
     /// Each call to HandleExternalCommand here runs the command, since startup has completed and
-    /// nothing is queued again.
+    /// nothing is queued again. A command that fails is already dequeued, so it is reported and
+    /// the ones queued behind it still run.
     /// </summary>
     private void DrainPendingCommands()
     {
         while (_pendingCommands.Count > 0)
         {
             var command = _pendingCommands.Dequeue();
-            HandleExternalCommand(command.Args, command.FromSecondaryInstance);
+            RunAfterStartup("Fallo al procesar un comando pendiente", () => HandleExternalCommand(command.Args, command.FromSecondaryInstance));
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that follows a completed startup. The app is already running at that point, so
+    /// a failure is reported as recovered and skipped instead of shutting everything down.
+    /// </summary>
+    private void RunAfterStartup(string failureMessage, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            ReportRecoveredError(failureMessage, ex);
         }
     }
 
@@ -470,12 +498,20 @@
 
     private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        LoggingService.Error("Excepción WPF no controlada", e.Exception);
         // Marking the exception handled keeps the app running after a UI error instead of
         // terminating.
         e.Handled = true;
+        ReportRecoveredError("Excepción WPF no controlada", e.Exception);
+    }
+
+    /// <summary>
+    /// Logs an error the app has survived and tells the user the details are in the logs.
+    /// </summary>
+    private static void ReportRecoveredError(string logMessage, Exception ex)
+    {
+        LoggingService.Error(logMessage, ex);
         MessageBox.Show(
-            LocalizationService.T("Desktop Stream ha recuperado un error de interfaz. El detalle se ha guardado en Logs.") + "\n\n" + e.Exception.Message,
+            LocalizationService.T("Desktop Stream ha recuperado un error de interfaz. El detalle se ha guardado en Logs.") + "\n\n" + ex.Message,
             "Desktop Stream",
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
